When a store's network location stays Unknown, the lookup holds its calling thread for about 40 seconds, and nothing can end it early. A caller that is shutting down or has moved on to another store has to sit it out. The last two seconds are also wasted, since no query follows them.

Let a caller cancel the lookup while it waits and get Unknown back promptly, without an exception. Also drop the pointless final pause for everyone. Existing calls must keep working, with the same number of attempts and the same spacing.

The lookup is a plain polling loop. The counter starts at 20 and is decremented before each test against zero, so the body runs with values from 19 down to 0. Each time the location is still Unknown, it traces how many retries remain and calls Thread.Sleep(2000). That gives twenty attempts and twenty sleeps, which is where the 40 seconds comes from, plus whatever the queries themselves take.

Two things are wrong with that. First, Thread.Sleep listens to nothing the caller controls: the method takes only the store URL, so a thread that enters it for an unresolved store is stuck until the attempts run out. Second, the sleep also happens when the counter is 0. The loop then ends without asking again, so that pause cannot change the answer; it only delays the Unknown that is already decided.

I want the wait itself to be interruptible, not just a flag checked between attempts, because a flag would still leave up to two seconds of sleep after the request. Waiting on the token's wait handle with the same two-second timeout does both jobs: it returns false when the pause runs its course and true as soon as cancellation is requested. System.Threading is already in use here for the sleep, so nothing new is imported. Turning the method into an async one would be the other obvious route, but it would change the return type under every synchronous caller, which is far more than this needs.

Cancellation should return the value held so far, which is Unknown at that point, and not throw. The header comment says an exception stops polling and returns the stored value, so an OperationCanceledException raised in the loop would be swallowed and logged as a failure anyway. Returning quietly fits the existing contract, and a caller that needs to tell the cases apart can look at its own token. I also keep the first query unconditional: with a token that is already cancelled, the store is asked once, and an answer that is available immediately is still returned.

The single-argument method has to stay as a real method, since callers use it in that form; one test passes an empty string and expects Unknown. An optional parameter would keep such source compiling but would change the signature for anything already built against it, so I prefer a second overload to which the old one forwards with CancellationToken.None. That token never signals, so each wait simply times out. One small difference to keep in mind is that a handle wait on an STA thread can pump some COM messages where Thread.Sleep does not; I expect that to be harmless for this caller, but it still has to be checked if the lookup runs on such a thread.

Take a store that never resolves. Today the twentieth attempt traces 0 to go, sleeps, and Unknown comes back after 20 pauses, about 40 seconds. Afterwards the same trace appears, but the method returns after 19 pauses, about 38 seconds. Now suppose the queries are quick and the caller wants out after five seconds. Today that wish has no effect and the thread stays for the full run. With a token, the third attempt has traced 17 to go and is in its pause; the wait ends at once, a line records the cancellation, and Unknown is returned.

A test should pin down that a cancelled token yields Unknown for an unresolved store well inside one two-second pause, and that no exception escapes. The existing empty-string check covers the old form. Counting attempts exactly would need a way to substitute the native query, which is probably not worth adding for this. The comments that describe the 40 seconds and the trailing sleep become false, so they have to be rewritten along with the loop.

@@ -1,6 +1,7 @@
 /*
  * Polls the store's network location until it resolves to something other than Unknown, then
- * returns it. An exception stops polling and returns the value stored so far.
+ * returns it. An exception stops polling and returns the value stored so far. Cancellation does
+ * the same, and cuts short the pause between two attempts.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,24 @@
     /// </summary>
     public class NetworkLocationHandler
     {
+        private const int MaxAttempts = 20;
+        private const int RetryDelayMilliseconds = 2000;
+
         public static NetworkLocation GetNetworkLocationStatus(string storeUrl)
         {
+            return GetNetworkLocationStatus(storeUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the NL status of the store, and stops waiting for it once cancellation is requested.
+        /// The store is always asked at least once. Cancellation does not throw: it returns Unknown.
+        /// </summary>
+        public static NetworkLocation GetNetworkLocationStatus(string storeUrl, CancellationToken cancellationToken)
+        {
             // The pre-decrement makes the loop run 20 times, with the counter going from 19 down
-            // to 0. An unresolved store therefore blocks for about 40 seconds, including a sleep
-            // after the last attempt.
-            var retryTimes = 20;
+            // to 0. There is no pause after the last attempt, so an unresolved store blocks for
+            // about 38 seconds unless the caller cancels.
+            var retryTimes = MaxAttempts;
 
             var secureClientLocation = NetworkLocation.Unknown;
             while (--retryTimes >= 0)
@@ -36,8 +49,10 @@
                     }
                     if (secureClientLocation == NetworkLocation.Unknown)
                     {
-                        Tracer.Controller.Trace(TraceKind.AppMonitor, "Network location deciding. retry ({0} togo)", retryTimes);
-                        Thread.Sleep(2000);
+                        if (!WaitForNextAttempt(retryTimes, cancellationToken))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -56,5 +71,26 @@
             }
             return secureClientLocation;
         }
+
+        /// <summary>
+        /// Pauses before the next attempt. Returns false if there is none, because the attempts are
+        /// used up or the caller has cancelled.
+        /// </summary>
+        private static bool WaitForNextAttempt(int attemptsLeft, CancellationToken cancellationToken)
+        {
+            Tracer.Controller.Trace(TraceKind.AppMonitor, "Network location deciding. retry ({0} togo)", attemptsLeft);
+            if (attemptsLeft == 0)
+            {
+                return false;
+            }
+
+            // WaitOne returns true only when the token is signalled, and false when the pause is over.
+            if (cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds))
+            {
+                Tracer.Controller.Trace(TraceKind.AppMonitor, "Network location polling cancelled ({0} togo)", attemptsLeft);
+                return false;
+            }
+            return true;
+        }
     }
 }
